The account record hides bad bank card data instead of reporting it. Any Account_type other than 0, 1 or 2 is shown as 借记卡 (debit card), so a corrupt or newly introduced card type looks like a valid debit card on the fund-transfer pages. The record also gives no way to ask whether its bank details are usable. A missing account name, a missing bank name, or a card number with stray characters only shows up when the request fails further on. Unknown card types should be named as unknown. Bank-detail problems should come back as clear, readable messages before the record is used.

The weakest spot is the getter of `Account_type_String`. It starts from `string str = "借记卡";`. The switch sets the same label for 0 and 1, sets 信用卡 for 2, and its `default:` branch only breaks. Its own doc comment admits the result: a value such as 7 comes back as 借记卡. The in/out money page builds its account type combo box from `Account_type_String` paired with `Account_type`. A bad value therefore shows as an ordinary debit card, and nobody looking at the screen can tell anything is wrong. That is an error being swallowed and relabelled as success.

I want the default branch to produce a label that says the type is unknown and carries the raw number, so 7 becomes 未知卡类型(7). The number matters because it is what someone has to look up or report. A bare "unknown" would hide the very value that explains the problem. Since every branch now assigns `str`, the initial 借记卡 no longer does anything. I declare `str` without a value, which the compiler accepts because the switch has a default that also assigns. Values 0, 1 and 2 keep their labels exactly, so correctly typed accounts look the same as before.

I considered throwing from the getter for unknown types. A property getter feeding a combo box is the wrong place for an exception. A WPF binding or the page's setup code would fail, and the whole page would break over one field. A descriptive label keeps the page usable and still makes the problem visible. The stricter check belongs in an explicit validation call that the caller chooses to make.

That leads to the second gap. The transfer request reads `userInfo.Account_name`, and the page compares `UserInfo.Bank_name` against bank entries and lists `UserInfo.Bank_no` as an out account. The modify-info page fills `Account_name`, `Bank_address` and `Bank_no` from trimmed text boxes. Nothing on the record itself says whether these fields form a usable set of bank details. I plan a method that returns one readable Chinese message per problem, in the same language as the card labels. It checks four things. An empty account name gives 开户名不能为空. An empty bank name gives 开户银行不能为空. An empty card number gives 银行卡号不能为空, and a card number that is present but contains anything other than digits gives 银行卡号只能包含数字. An unknown card type gives 不支持的银行卡类型 followed by the number.

For "empty" I treat null and whitespace-only strings alike through a small private helper that trims and checks the length. A field holding three spaces is just as unusable as a null one. The helper avoids relying on newer string APIs the project may not target. The digit check runs on the trimmed card number and compares each character against '0' and '9'. I avoid `Char.IsDigit` on purpose, because it accepts full-width and other Unicode digits. A card number typed with a Chinese input method could contain those, and it would look valid yet fail downstream. Inner spaces also count as an error. The modify page trims only the ends, and a number grouped as "6222 0200 …" would otherwise go out as-is. The message deliberately leaves out the card number, since error text tends to end up in dialogs and logs.

The known-type test needs to match what `Account_type_String` considers known. I pull it into a small public method that returns true for 0 through 2. The validation uses it, and it sits next to the getter's switch so the two stay in sync if a new card type is added. Its doc comment says outright that it mirrors the getter's cases.

Validation returns a `List<string>` rather than stopping at the first problem, so a form can show everything wrong at once. The empty list means the details are complete. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. I also add a convenience method that joins the messages with `Environment.NewLine`. Most callers will want a single string for a message box. `String.Join` over an empty array already gives an empty string, so no special case is needed.

Serialization must stay as it is. The class is both `[Serializable]` and `[DataContract]`, and the server contract rests on the DataMember properties. Everything I introduce is a method or a static helper. None of it has a backing field, and none carries DataMember. The data contract and the classic serializer therefore see exactly the same members as today. `Account_type_String` keeps its name and type, so the two combo-box call sites on the money page still compile. The only thing they notice is the different text for out-of-range types.

The header comment and the getter's doc comment both have to change. The header describes the label as a plain translation, and I extend it to say unknown types are named rather than passed off as debit cards, and that bank-card helpers exist. The getter's doc comment currently states that 7 returns 借记卡 and that unknown types show as debit. That becomes false, so I rewrite it to describe the new label. I add a short doc comment on `Account_type` listing the values that have labels, so someone setting the field knows what counts as valid.

Here are two examples. With `Account_type = 7`, `Account_type_String` today returns 借记卡. After the change it returns 未知卡类型(7), and the validation list contains 不支持的银行卡类型：7. Now take a record built like the one in the tests, with `Account_name` 张三, `Bank_no` 6222020000000001, no bank name and the default `Account_type` of 0. Validation yields exactly one message, 开户银行不能为空. The joined message is that single line, and the label is 借记卡 as before. If that card number carried a trailing space, trimming would still accept it. If it were written as "6222 0200 0000 0001", validation would report 银行卡号只能包含数字.

Tests should pin down several things. Labels for 0, 1 and 2 are unchanged. A negative value and a value above 2 both produce the unknown label containing the number. A fully filled record gives an empty list and an empty joined message. Whitespace-only names count as missing. Full-width digits and inner spaces in the card number are rejected. Several problems at once come back in a fixed order: account name, bank name, card number, card type. Callers can rely on that order when showing the first message only.

I leave the existing callers alone. Wiring the validation into the in/out money page before it sends a request is the obvious next use. That page probably has its own message display, which still has to be checked, so that step stays outside this class.

@@ -2,9 +2,12 @@
  * Carries a customer account record with identity, bank card, contact, login-limit and deletion
  * details, for data-contract and classic serialization. Most properties are marked DataMember and
  * travel with the contract; Is_login_trade, GroupName and Account_type_String are not.
- * Account_type_String turns the numeric card type into a Chinese label for display.
+ * Account_type_String turns the numeric card type into a Chinese label for display and names
+ * unknown types instead of passing them off as debit cards. The bank-card helpers report what is
+ * missing or malformed before the record is used for a fund transfer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TradeClient.Model
@@ -145,6 +148,10 @@
         [DataMember]
         public String Account_name { get; set; }
 
+        /// <summary>
+        /// Card type: 0 and 1 are debit cards, 2 is a credit card. Other values have no label and
+        /// are reported by the bank-card checks.
+        /// </summary>
         [DataMember]
         public Int32 Account_type { get; set; }
         
@@ -154,13 +161,13 @@
 
         /// <summary>
         /// Maps the card type to a label: 0 and 1 both give 借记卡 (debit card) and 2 gives 信用卡
-        /// (credit card). Any other value, for example 7, hits default and returns the initial 借记卡,
-        /// so unknown types show as debit.
+        /// (credit card). Any other value, for example 7, gives 未知卡类型(7), so an unknown type is
+        /// visible on screen together with its raw number instead of showing as debit.
         /// </summary>
         public string Account_type_String
         {
             get {
-                string str = "借记卡";
+                string str;
                 switch (this.Account_type)
                 {
                     case 0:
@@ -173,10 +180,72 @@
                         str = "信用卡";
                         break;
                     default:
+                        str = "未知卡类型(" + this.Account_type + ")";
                         break;
                 }
                 return str;
             }
         }
+
+        /// <summary>
+        /// True when Account_type is one of the values Account_type_String has a label for: 0, 1 or 2.
+        /// Keep this in step with the cases of that switch.
+        /// </summary>
+        public bool IsKnownAccountType()
+        {
+            return this.Account_type >= 0 && this.Account_type <= 2;
+        }
+
+        /// <summary>
+        /// Checks the bank card details used for fund transfers and returns one readable message per
+        /// problem, in the order account name, bank name, card number, card type. An empty list means
+        /// the details are complete. The card number itself is never put into a message.
+        /// </summary>
+        public List<string> GetBankInfoErrors()
+        {
+            List<string> errors = new List<string>();
+            if (IsBlank(this.Account_name))
+            {
+                errors.Add("开户名不能为空");
+            }
+            if (IsBlank(this.Bank_name))
+            {
+                errors.Add("开户银行不能为空");
+            }
+            if (IsBlank(this.Bank_no))
+            {
+                errors.Add("银行卡号不能为空");
+            }
+            else
+            {
+                foreach (char c in this.Bank_no.Trim())
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        errors.Add("银行卡号只能包含数字");
+                        break;
+                    }
+                }
+            }
+            if (!this.IsKnownAccountType())
+            {
+                errors.Add("不支持的银行卡类型：" + this.Account_type);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// The messages of GetBankInfoErrors joined one per line, ready for a message box; empty when
+        /// the bank details are complete.
+        /// </summary>
+        public string GetBankInfoErrorMessage()
+        {
+            return String.Join(Environment.NewLine, this.GetBankInfoErrors().ToArray());
+        }
+
+        private static bool IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
